When the G-code sections are loaded and something in them is wrong, all we get back is false. Nothing says whether the header, layer or footer text is at fault, which line it is, or whether that line failed to evaluate or is merely unbalanced. Someone with a long start script has to hunt for the mistake by hand. After a failed load, callers should be able to ask for every offending line across all three sections, each with its section, line number and cause. The true or false result and the loaded templates must stay as they are.

LoadSections ends with three checks, one each for the header, layer and footer templates. Each filters its list for templates where EvaluationOk is false or IsBalanced returns false, counts the matches and compares that count with zero. The count is then thrown away. So at the moment the method returns false it has already found the culprits, and all that leaves it is a single bit.

The checks also stop early. A bad header returns false before the layer list is looked at, and a bad layer section returns false before the footer is. For a plain yes or no that is sensible, since one failure settles the answer. For a report it is a nuisance: somebody repairs the header, tries again, and only then learns that the footer is broken too. I want one load to name everything.

Take a header of two good lines, a layer section of three lines whose second is unbalanced, and a footer of one good line. Today the header count is 0, the layer count is 1, and 1 > 0 gives false. With the new lines the answer is still false, but the record holds one entry: section Layer, line number 2, reason NotBalanced. That is enough for a caller to point at the exact line in the text it passed in.

Now take a header whose first line does not evaluate, a sound layer section, and a footer whose fourth line is unbalanced. Today the method returns at the header check and never examines the footer. Under the new lines the record holds two entries, Header line 1 with NotEvaluated and then Footer line 4 with NotBalanced, and the result is false as before. If everything passes, the record is empty and the result is true.

I keep the bool return and offer the detail through a separate getter. The export page creates an exporter and only writes the file when LoadSections returns true, and the print job code negates the same result in an if statement, so changing the return type would break both for no gain. A getter also fits the class, which already hands out its state through methods such as GetExtendedHeader.

An out parameter on a second LoadSections would be the other obvious shape. I decide against it because the loaded templates already live on the instance between calls, so the outcome of checking them belongs there too. It also means a caller that does not care about the detail has nothing to pass or ignore.

The reason needs two values, because the present condition has two halves. I keep their order and their short circuit: a template that did not evaluate is recorded as NotEvaluated and IsBalanced is not called on it, just as the || skips it now. Asking an unevaluated template about its balance may well be meaningless, and a template should not appear twice for one mistake.

The line number needs a definition. LoadSections splits each text on Environment.NewLine and adds the parts to a list, so on a fresh exporter the position in the list, counted from one, is the line number in the text. An empty section yields one empty part, which counts as line 1. Text that uses another line ending stays a single part, so any fault in it is reported as line 1. That is a limit of the existing split, and changing the split would alter what gets rendered, so I only document it.

The harder case is an exporter that is loaded twice or given a list through a setter. The lists are appended to, and the result covers everything in them, including templates from before the call. The record has to follow the same rule, or the method could return false with nothing to explain it. So I number by position in the whole list. After ten existing header templates, the first new one is line 11, and the comment on the property says so. The callers I know of make a new exporter before each load, so they get plain text line numbers.

I build a new record on each call instead of clearing the old one. A caller that kept the list from an earlier load, perhaps to display it, then does not see it change underneath. The getter returns the list itself, and the constructor starts it empty so that asking before any load gives an empty list and not null. Swapping the templates afterwards through a setter does not refresh the record; it describes the last load, and the comment states that.

I do not build a message string. The class could put together something like a section name and a number, but any wording shown to users would probably have to go through the program's text resources, and an export page and a print job may want to phrase it differently. An enum for the section, an int and an enum for the reason let each caller word it. I nest these types in the exporter, so their short names cannot collide with anything else in the program.

Checking all sections means EvaluationOk and IsBalanced are now read on layer and footer templates even after a header failure. A fully valid load already reads them on every template, so I expect no side effects, though it is worth a glance at ScriptTemplate to confirm that both are simple queries. The cost is one pass over a few lists of script lines, which hardly matters.

The three checks become one small static helper that takes the section, the templates and the list to fill, so the rule for what counts as invalid is stated once. The return value is then simply whether the record is empty, which ties the two together: false always comes with at least one entry, and true always comes with none. With the Where calls gone, the System.Linq import has no purpose that I know of, and the compiler settles that at once if I am wrong.

Tests should pin down that tie between result and record, then the two examples above with their sections, numbers and reasons. A further one should load twice on the same exporter, first with a bad header line and then with good text, and expect false and the old line still listed, because its template is still in the header list. A last one should hold on to the first returned list and verify that the second load leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Turns three text sections (header, per-layer and footer) into ScriptTemplate lists and writes a
  * G-code file from them. LoadSections fills the lists with one template per text line and reports
- * whether every template evaluated and is balanced. WriteGCode then renders the header once, the
- * layer section once per slice, and the footer once into the file at the given path. The lists are
+ * whether every template evaluated and is balanced; GetInvalidLines names the lines that did not
+ * pass and why. WriteGCode then renders the header once, the layer section once per slice, and the
+ * footer once into the file at the given path. The lists are
  * state shared between the two methods, so LoadSections or the setters must run first for
  * WriteGCode to have templates to render. The overload taking a SliceBuildConfig can also write a
  * fixed block of build and machine values first.
@@ -14,11 +15,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 /// <summary>
 /// Holds the loaded templates between LoadSections and WriteGCode; nothing here clears them, so one
-/// instance keeps adding to the same lists.
+/// instance keeps adding to the same lists. The record of invalid lines is made anew by every
+/// LoadSections call and covers all templates the lists hold at that time.
 /// </summary>
 internal sealed class GCodeExporter2
 {
@@ -42,6 +43,63 @@
     /// writes the extra block.
     /// </summary>
     private bool extendedHeader;
+
+    /// <summary>
+    /// What the last LoadSections call found wrong, header first, then layer, then footer. Empty
+    /// before the first call and after a call that returned true.
+    /// </summary>
+    private List<InvalidLine> invalidLines;
+
+    /// <summary>
+    /// The three texts LoadSections takes, in the order they are checked.
+    /// </summary>
+    public enum SectionKind
+    {
+        Header,
+        Layer,
+        Footer
+    }
+
+    /// <summary>
+    /// Why a line did not pass the check in LoadSections.
+    /// </summary>
+    public enum InvalidLineReason
+    {
+        /// <summary>
+        /// EvaluationOk is false; the balance of such a template is not looked at.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// The template evaluated, but IsBalanced returns false.
+        /// </summary>
+        NotBalanced
+    }
+
+    /// <summary>
+    /// One template that makes LoadSections return false.
+    /// </summary>
+    public sealed class InvalidLine
+    {
+        public InvalidLine(SectionKind section, int lineNumber, InvalidLineReason reason)
+        {
+            Section = section;
+            LineNumber = lineNumber;
+            Reason = reason;
+        }
+
+        public SectionKind Section { get; private set; }
+
+        /// <summary>
+        /// Position in the section's template list, counted from 1. This is the line number in the
+        /// section text if the list was empty before LoadSections ran; otherwise the templates that
+        /// were already there are counted first.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        public InvalidLineReason Reason { get; private set; }
+    }
+
     /// <summary>
     /// Starts with empty lists so LoadSections can add to them straight away.
     /// </summary>
@@ -51,6 +109,7 @@
         SetFooterLines( new List<ScriptTemplate>());
         SetLayerLines( new List<ScriptTemplate>());
         SetExtendedHeader(extendedHeader);
+        invalidLines = new List<InvalidLine>();
     }
     public List<ScriptTemplate> GetHeaderLines()
     {
@@ -83,6 +142,16 @@
     {
         footerLines = lines;
     }
+    /// <summary>
+    /// Every line that failed in the last LoadSections call, over all three sections. Replacing a
+    /// template list through a setter afterwards does not update it. A later LoadSections call makes
+    /// a new list and leaves the one returned here unchanged.
+    /// </summary>
+    public List<InvalidLine> GetInvalidLines()
+    {
+        return invalidLines;
+    }
+
     public bool GetExtendedHeader()
     {
         return extendedHeader;
@@ -94,12 +163,14 @@
     }
     /// <summary>
     /// Appends to the existing lists rather than replacing them. Every line is added even when some
-    /// fail, so on a false result the lists still hold the invalid templates.
+    /// fail, so on a false result the lists still hold the invalid templates. GetInvalidLines then
+    /// tells which ones they are; it has at least one entry on false and none on true.
     /// </summary>
     public bool LoadSections(string header, string layer, string footer)
     {
         // Splits only on Environment.NewLine, so text using another line ending stays one line. An
-        // empty section still yields one empty part, so it adds one template.
+        // empty section still yields one empty part, so it adds one template. These parts are the
+        // lines that InvalidLine.LineNumber counts.
         var headerParts = header.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
         var layerParts = layer.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
         var footerParts = footer.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
@@ -125,18 +196,33 @@
             Logger.Write(index, total, ResourceStrings.GetText295());
             index++;
         }
-        // A template fails if it did not evaluate or is not balanced; any failure in the header
-        // stops the check and returns false.
-        if (GetHeaderLines().Where((ScriptTemplate  arg) => !arg.EvaluationOk || !arg.IsBalanced()).Count() > 0)
-        {
-            return false;
-        }
-        if (GetLayerLines().Where((ScriptTemplate  arg) => !arg.EvaluationOk || !arg.IsBalanced()).Count() > 0)
-        {
-            return false;
-        }
-        // True only when no footer template fails, after the header and layer checks have passed.
-        return GetFooterLines().Where((ScriptTemplate  arg) => !arg.EvaluationOk || !arg.IsBalanced()).Count() <= 0;
+        // All three sections are checked even when an early one fails, so that a single call finds
+        // every bad line.
+        invalidLines = new List<InvalidLine>();
+        CollectInvalidLines(SectionKind.Header, GetHeaderLines(), invalidLines);
+        CollectInvalidLines(SectionKind.Layer, GetLayerLines(), invalidLines);
+        CollectInvalidLines(SectionKind.Footer, GetFooterLines(), invalidLines);
+        return invalidLines.Count == 0;
+    }
+
+    /// <summary>
+    /// Adds one entry to found for each template that did not evaluate or is not balanced, in list
+    /// order.
+    /// </summary>
+    private static void CollectInvalidLines(SectionKind section, List<ScriptTemplate> templates, List<InvalidLine> found)
+    {
+        for (int i = 0; i < templates.Count; i++)
+        {
+            ScriptTemplate template = templates[i];
+            if (!template.EvaluationOk)
+            {
+                found.Add(new InvalidLine(section, i + 1, InvalidLineReason.NotEvaluated));
+            }
+            else if (!template.IsBalanced())
+            {
+                found.Add(new InvalidLine(section, i + 1, InvalidLineReason.NotBalanced));
+            }
+        }
     }
 
     /// <summary>
